The "time ago" text on a battle journal row is worked out once, when the row is filled, and then stays frozen. A player who keeps the journal open sees ages that drift further from the truth. The elapsed time should keep moving while a row shows an entry, still measured against server time. Prefab authors should be able to set how often it updates, or switch that off.

Today SetData subtracts the entry's endsWhen from ServerTime.Instance.Now(), formats the result and writes it to endTime.text. Nothing in that calculation is kept, so the label is right at the moment of binding and wrong from then on. Take a battle that ended 120 seconds before the row is filled. The label is built from a two-minute span, and three minutes later, with the journal still open, it still shows that two-minute text although the real age is five minutes.

The calculation needs only the entry, and SetData already stores that in _battleJournalEntry before anything else. I can therefore move the whole calculation into a private RefreshEndTime that reads the stored entry, call it from SetData in the same position, and let it run again later. The parsing, the server clock, the space separator and the labelBattleTimeAgo template all stay as they are, so the first text a row shows is the same as now. In the example, the first draw still uses two minutes, and a redraw three minutes later uses five.

For the repetition I choose InvokeRepeating over an Update method. Update would run every frame for a label that changes far less often, and I would have to check that ListViewItem does not already declare its own. A coroutine started from SetData would fail if a row were filled while its object is inactive. InvokeRepeating has neither problem. It does follow scaled time, so the label would pause if the game set the time scale to zero; whether that ever happens with the journal open still has to be checked, but the next tick would correct the text anyway, because each redraw computes the age afresh instead of adding to it.

The list probably reuses rows for different entries, so SetData can run many times on one component. Without care each call would stack another schedule. I cancel the pending RefreshEndTime by name first, which leaves any other scheduled call on the component alone, and then start a single new one. The interval is a public field next to the other inspector fields, endTimeRefreshInterval, with a default of 1 second, so existing prefabs pick up the live label without being edited. At zero or below no schedule is started, and the row behaves exactly as it does now. BattleJournalPanel only holds a JournalListView field, and neither that type nor the SetData signature changes.

A test should fill a row, move the server clock forward, wait past one interval and expect the new age in endTime. It should also fill the same row with a second entry and check that later redraws use the second entry's endsWhen. With the interval at 0, the text should stay as first drawn.

@@ -45,19 +45,24 @@
 		public GameObject ribbonNew;
 
 		/// <summary>
+		/// Seconds between redraws of the elapsed time while the row holds an entry. With zero or
+		/// less the elapsed time is drawn only once per SetData call.
+		/// </summary>
+		public float endTimeRefreshInterval = 1f;
+
+		/// <summary>
 		/// Set by SetData; an opponent clan click does nothing while this is still null.
 		/// </summary>
 		private BattleJournalEntry _battleJournalEntry;
 
 		public void SetData(BattleJournalEntry data) {
 			this._battleJournalEntry = data;
-			DateTime dateResult = GameHelper.ParseDateTimeFromSeconds(data.endsWhen);
-			DateTime nowTime = ServerTime.Instance.Now();
-			// Elapsed time is measured against server time rather than the device clock, then
-			// formatted with a space separator into the localized "time ago" template.
-			TimeSpan elapsedTime = nowTime.Subtract(dateResult);
-			string elapsedString = GameHelper.TimeSpanToString(elapsedTime, " ");
-			this.endTime.text = string.Format(ScriptLocalization.Get("labelBattleTimeAgo"), elapsedString);
+			this.RefreshEndTime();
+			// SetData can run again on the same row, so the previous schedule is dropped first.
+			this.CancelInvoke("RefreshEndTime");
+			if (this.endTimeRefreshInterval > 0f) {
+				this.InvokeRepeating("RefreshEndTime", this.endTimeRefreshInterval, this.endTimeRefreshInterval);
+			}
 
 			// Name, avatar and clan on the left come from the current profile and clan state, not
 			// from the entry; only level and honor are the values stored in the entry.
@@ -145,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Redraws the elapsed time of the stored entry. SetData calls it directly and also
+		/// schedules it by name, so a rename has to cover those strings too.
+		/// </summary>
+		private void RefreshEndTime() {
+			DateTime dateResult = GameHelper.ParseDateTimeFromSeconds(this._battleJournalEntry.endsWhen);
+			DateTime nowTime = ServerTime.Instance.Now();
+			// Elapsed time is measured against server time rather than the device clock, then
+			// formatted with a space separator into the localized "time ago" template.
+			TimeSpan elapsedTime = nowTime.Subtract(dateResult);
+			string elapsedString = GameHelper.TimeSpanToString(elapsedTime, " ");
+			this.endTime.text = string.Format(ScriptLocalization.Get("labelBattleTimeAgo"), elapsedString);
+		}
+
+		/// <summary>
 		/// For the opponent, the stored entry's clan id is opened. For the player, their own clan
 		/// opens only when inClan is above zero; otherwise nothing happens.
 		/// </summary>
